The method lookup on the `$MethodUtility` type accepts every declared method with a listed name, including instance methods and generic definitions. Neither kind can be bound to a table slot. If one shares a name with the real static callback and is enumerated after it, it replaces that callback. Binding then throws and the native function table is never filled. Only methods that can actually be bound should be picked up.

The loop walks `DeclaredMethods` on the utility type. It skips only names that start with '$' and otherwise assigns every method whose name matches a case. `DeclaredMethods` returns static and instance methods, and generic definitions too. The switch keeps whichever matching method comes last. The binding step then calls `CreateDelegate(typeof(...))` with no target. That call only succeeds for a static, non-generic method whose parameters match the delegate. An instance method would need its first delegate parameter to be the declaring type, but every slot delegate starts with int, long or IntPtr. An open generic definition cannot be bound at all.

So the outcome depends on enumeration order. Suppose the type declares a static `InvokeMethod(long, long*, IntPtr)` and also an instance `InvokeMethod`. If the instance one comes later, `invokeMethodMethodInfo` ends up pointing at it. `CreateDelegate` throws ArgumentException, and none of the 35 slots are written. With a filter in the loop, the instance method is ignored, the static one stays, and binding succeeds. When only static methods exist, nothing changes.

I filter at the point of discovery rather than checking each MethodInfo at bind time. A single condition in the loop covers all nineteen names, whereas a bind-time check would have to be repeated for each delegate. The filter cannot drop anything that binds today, because a method that is not static, or is a generic definition, already makes `CreateDelegate` throw. The '$' check stays as it is, and so does the overwrite rule among several static overloads of one name. Picking the right static overload by signature would be a separate change.

Two comments need updating. The one on `DeclaredMethods` should say that instance methods are listed too. The one before the binding calls should say that a name found only as an instance or generic method now also leaves its MethodInfo null, which ends in the same NullReferenceException as a missing name. A test should give the utility type a static and an instance method with the same listed name and check that the table gets filled whichever order they are declared in.

@@ -151,7 +151,7 @@
             MethodInfo setFieldInt64MethodInfo = null;
 
             // DeclaredMethods lists only methods declared on this type itself, not inherited ones,
-            // and includes both public and non-public methods.
+            // and includes both public and non-public methods, static and instance alike.
             foreach (var method in methodUtilityType.GetTypeInfo().DeclaredMethods)
             {
                 // Names that begin with '$' are skipped, so a helper whose name matches a case
@@ -159,6 +159,13 @@
                 if (method.Name[0] == '$')
                     continue;
 
+                // Only static, non-generic methods can be bound to the slot delegates below, since
+                // they are created without a target and with fixed parameter types. An instance
+                // method or generic definition sharing a listed name would otherwise overwrite the
+                // bindable one and make CreateDelegate throw.
+                if (!method.IsStatic || method.IsGenericMethodDefinition)
+                    continue;
+
                 // Names not listed are ignored. If a listed name occurs more than once, as
                 // overloads would, the last one enumerated overwrites the earlier ones.
                 switch (method.Name)
@@ -223,9 +230,9 @@
                 }
             }
 
-            // Any name missing from the type leaves its MethodInfo null, so the CreateDelegate
-            // call on it throws NullReferenceException, and binding stops at the first missing
-            // one.
+            // Any name missing from the type, or present only as an instance or generic method,
+            // leaves its MethodInfo null, so the CreateDelegate call on it throws
+            // NullReferenceException, and binding stops at the first missing one.
             getUnityTypeDelegate = (GetUnityTypeDelegate)getUnityTypeInfo.CreateDelegate(typeof(GetUnityTypeDelegate));
             createInstanceDelegate = (CreateInstanceDelegate)createInstanceMethodInfo.CreateDelegate(typeof(CreateInstanceDelegate));
             invokeDefaultConstructorDelegate = (InvokeDefaultConstructorDelegate)invokeDefaultConstructorMethodInfo.CreateDelegate(typeof(InvokeDefaultConstructorDelegate));
